The effect codes in SKILL_EFFECT are shared with the server, yet apart from the first and the end marker their numbers come only from where each name sits in the list. Putting a new effect in the middle, dropping one or swapping two silently shifts the codes behind it, and the client then reads one effect as another. Each code should keep its number whatever happens around it, and a reader should be able to see that number beside the name. All present values must stay exactly as they are, and the comment on the numbering should tell the truth.

SKILL_EFFECT is a wire contract written as an ordinary enum. Its summary says the values are shared with the server and that the server puts SE_PASSIVE at 30. The members themselves do nothing to hold that contract. SE_DAMAGE is 0x00, and every name from SE_KNOCK_DOWN to SE_PASSIVE takes the value of its predecessor plus one. The numbers are right today, because counting down the list does put SE_PASSIVE at 30, but they are right only by position.

The weakness is in how the list invites change. It is loosely grouped by theme, with blank lines between the groups, so the natural spot for a new stun or buff effect is next to its relatives. Doing that moves every later code by one. The compiler has no objection, since all the names still exist and still differ from one another, and the fault would only appear as wrong behaviour in play.

Take a new member placed between SE_STUN and SE_BUFF as the example. Under the present lines SE_STUN stays 6, the newcomer becomes 7, SE_BUFF moves from 7 to 8, SE_AGGRO_RESET from 9 to 10 and SE_PASSIVE from 30 to 31. A server that still sends 9 for an aggro reset would then be understood by the client as SE_CANCEL_CASTING. With the numbers written out, SE_BUFF stays 7, SE_AGGRO_RESET stays 9 and SE_PASSIVE stays 30, wherever the newcomer is placed.

Removal has the same flaw in the other direction. If SE_REVIVAL went away today, SE_BUFF_CURHP would drop from 25 to 24 and everything after it would follow, leaving SE_PASSIVE at 29. Once the values are explicit, removing that name leaves a hole at 24, and SE_BUFF_CURHP is still 25. A hole is the right result for a shared code, because the number remains spoken for on the other side.

So I give every member from SE_KNOCK_DOWN to SE_PASSIVE its current number. I considered only tightening the comment, or pinning a few landmarks such as SE_BUFF_RELEASE at 20 and SE_PASSIVE at 30. Landmarks are worse than they look. A name inserted before a pinned member still shifts the ones between the pins, and the last of them then lands on the same value as the pinned one, which C# accepts quietly. Pinning all of them is the only arrangement in which no code depends on a neighbour.

I write the numbers in decimal although SE_DAMAGE is spelled 0x00. The remarks in this enum already talk in decimal: SE_PASSIVE at 30, SE_CANCEL_BUFF at 18, SE_BUFF_RELEASE at 20. Anyone checking the list against them can compare digits directly instead of turning 0x14 into 20 first. SE_DAMAGE needs no change, being already explicit and zero in either notation.

Explicit values bring one trap of their own. If someone adds a member without a number between SE_STUN = 6 and SE_BUFF = 7, it becomes 7 and is an alias of SE_BUFF. That is milder than the present fault, because no existing code moves, but it is still wrong. The summary line that calls the values implicit becomes false anyway, so I replace it with one saying that they are written out, that a new code gets its own number, and that an existing one is never renumbered. The first free number after SE_PASSIVE is 31, well below the 255 at which SE_END is fixed.

Callers should notice nothing. The client's receive side has a case on SE_AGGRO_RESET, which remains the constant 9, and a server stub casts SE_DAMAGE to int and sends it, which remains 0. No name, underlying type or order changes, so existing switches compile as before and casts give the same integers. The real care needed is in the transcription, since one mistyped digit would create the very mismatch I want to prevent. I therefore count the sequence through and check it against the three numbers that the remarks state.

The pair SE_CANCEL_BUFF and SE_BUFF_RELEASE deserves a particular look. They carry the same Korean description, so they are the likeliest to be taken for duplicates and merged. With 18 and 20 standing beside the names, and SE_HP at 19 between them, the note above them that calls them separate codes can be confirmed at a glance.

A test should pin the contract, not the spelling. It would assert the integer for each name from SE_DAMAGE at 0 to SE_PASSIVE at 30, and that all the values are distinct, which also catches the accidental alias described above. Such a test passes before and after this change, as it should, because the current values are correct. Whether the server's own table agrees on every number in between still has to be checked there; here I only preserve what the client uses now.

@@ -47,59 +47,60 @@
     public enum SKILL_EFFECT
     {
         /// <summary>
-        /// Values are implicit from 0x00 and shared with the server, which puts SE_PASSIVE at 30.
+        /// Values are written out and shared with the server, which puts SE_PASSIVE at 30.
+        /// Give a new code its own number and never renumber an existing one.
         /// </summary>
         SE_DAMAGE = 0x00,									// 데미지 줌
-        SE_KNOCK_DOWN,										// 넉다운	
-        SE_AIRBORNE,										// 공중에 띄운다.
-        SE_LINK_STUN,										// 대상 전체에게 공유함
-        SE_DAMAGE_LINK,										// 설정한 대상에게만 데미지 공유
+        SE_KNOCK_DOWN = 1,									// 넉다운	
+        SE_AIRBORNE = 2,									// 공중에 띄운다.
+        SE_LINK_STUN = 3,									// 대상 전체에게 공유함
+        SE_DAMAGE_LINK = 4,									// 설정한 대상에게만 데미지 공유
 
-        SE_SUMMON_DAMAGE,									// 설정한 소환수에게 공유
+        SE_SUMMON_DAMAGE = 5,								// 설정한 소환수에게 공유
 
-        SE_STUN,											// blade step 에서 사용함
-        SE_BUFF,											// 버프 ( 직선형 스킬에서만 다수에게 적용가능 )
+        SE_STUN = 6,										// blade step 에서 사용함
+        SE_BUFF = 7,										// 버프 ( 직선형 스킬에서만 다수에게 적용가능 )
 
-        SE_CANCEL_CASTING,									// 캔슬됨
-        SE_AGGRO_RESET,
-        SE_DEBUFF,											// 디버프 ( 직선형 스킬에서만 다수에게 적용가능 )
+        SE_CANCEL_CASTING = 8,								// 캔슬됨
+        SE_AGGRO_RESET = 9,
+        SE_DEBUFF = 10,										// 디버프 ( 직선형 스킬에서만 다수에게 적용가능 )
 
-        SE_BUFF_PARTY_OBJECT,								// 자기자신 혹은 파티 혹은 소환수에게 버프 줌
-        SE_BUFF_PARTY_OBJECT_HEALING,						// 힐
+        SE_BUFF_PARTY_OBJECT = 11,							// 자기자신 혹은 파티 혹은 소환수에게 버프 줌
+        SE_BUFF_PARTY_OBJECT_HEALING = 12,					// 힐
 
-        SE_SUMMON_OBJECT,									// 소환수 생성	
-        SE_SUMMON_HEALING,									// 소환수 힐
+        SE_SUMMON_OBJECT = 13,								// 소환수 생성	
+        SE_SUMMON_HEALING = 14,								// 소환수 힐
 
-        SE_DAMAGE_OBJECT,									// 소환수가 스킬사용
-        SE_DAMAGE_TARGET_MAX_HP,							// 시전자의 최대 HP 비례로 데미지
+        SE_DAMAGE_OBJECT = 15,								// 소환수가 스킬사용
+        SE_DAMAGE_TARGET_MAX_HP = 16,						// 시전자의 최대 HP 비례로 데미지
 
-        SE_DAMAGE_BY_TARGET_AC,								// AC 만큼 데미지 줌
+        SE_DAMAGE_BY_TARGET_AC = 17,						// AC 만큼 데미지 줌
         /// <summary>
         /// SE_CANCEL_BUFF (18) and SE_BUFF_RELEASE (20) share a description but are separate codes.
         /// </summary>
-        SE_CANCEL_BUFF,										// 버프 해제
+        SE_CANCEL_BUFF = 18,								// 버프 해제
 
-        SE_HP,												// 현재 HP 비례 데미지
+        SE_HP = 19,											// 현재 HP 비례 데미지
 
-        SE_BUFF_RELEASE,									// 버프 해제
+        SE_BUFF_RELEASE = 20,								// 버프 해제
 
-        SE_INSTANT_DEATH, 									// 즉사
-        SE_BUFF_HP,											// 버프 HP
-        SE_GEM_EFFECT,										// 뱅글 젬 레벨없이 매니저에서 자동으로 타입 처리함
-        SE_REVIVAL,											// 부활
+        SE_INSTANT_DEATH = 21,								// 즉사
+        SE_BUFF_HP = 22,									// 버프 HP
+        SE_GEM_EFFECT = 23,									// 뱅글 젬 레벨없이 매니저에서 자동으로 타입 처리함
+        SE_REVIVAL = 24,									// 부활
 
-        SE_BUFF_CURHP,										// 현재 HP 증가
+        SE_BUFF_CURHP = 25,									// 현재 HP 증가
 
-        SE_BUFF_DAMAGE,										// 다음 데미지 x 증가, 아공 데미지 차감
+        SE_BUFF_DAMAGE = 26,								// 다음 데미지 x 증가, 아공 데미지 차감
 
-        SE_DAMAGE_TARGET_HPPER,								// 대상의 HP 퍼센티지 감소
+        SE_DAMAGE_TARGET_HPPER = 27,						// 대상의 HP 퍼센티지 감소
         // 내 cur hp 에 비례하여 대상의 hp 를 감소되고 나의 cur hp 를 lev 퍼센테이지로 회복시키는 스킬.
 
-        SE_DAMAGE_FIX,										// 고정된 수치 데미지
+        SE_DAMAGE_FIX = 28,									// 고정된 수치 데미지
 
-        SE_BUFF_FREEZING,									// 빙결 버프
+        SE_BUFF_FREEZING = 29,								// 빙결 버프
 
-        SE_PASSIVE,											// 패시브
+        SE_PASSIVE = 30,									// 패시브
 
         /// <summary>
         /// SE_END is fixed at 0xFF (255) rather than one past SE_PASSIVE, and every effect code
